A delivery order request carries everything a courier needs, but only as separate fields. Anyone who wants to print or display a delivery slip must join name, address, notes, items and payment method by hand and work around the optional fields that are empty. Both delivery requests should be able to give their recipient, address and notes as ready text lines with no blank ones. The request with items should also give one line per item, without prices, followed by the payment method. The data that clients send and receive must stay as it is.

Both request classes are plain property holders today. They accept a destination and, in the larger one, items and payment, but offer no readable form of any of it. Code that needs a courier slip has to know which fields are optional, in which order they belong and how to punctuate them. Because the two classes repeat the same address fields and have no common type, such code would also have to exist once per class. That is the gap I want to close, and the natural place is beside the shapes themselves.

The first decision is how to share the address part. The remark above CreateDeliveryOrderWithItemsRequest already admits that it repeats every address field of the smaller request. A base class would remove that repetition, but it moves the declarations, and it may change the order in which properties are serialised or described. I prefer a small read-only interface, IDeliveryDestination, which both classes satisfy with the properties they have. The limits stay duplicated, so the remark remains true, and I extend it to say that the interface does not cover them.

The destination text comes from one extension method, GetDestinationLines, written against that interface. It returns a list of strings and not one joined string, because a printer, a screen and a message each want their own line break. The order is recipient, first address line, second address line, then postal code with district and city, then the notes. District and city are joined with a slash and the postal code goes in front, separated by a space.

The optional fields are where a hand-written join goes wrong. Suppose CustomerName is null, AddressLine1 is "A Street 1", AddressLine2 is two spaces, District is "North", City is "Center", PostalCode is "100" and DeliveryNotes is "Ring twice". Under the present lines a caller only has those seven values, and joining them naively yields an empty first line and a whitespace line in the middle. With the new method the result is exactly three entries: "A Street 1", "100 North/Center" and "Ring twice".

The same filter has to work inside the combined line. If only City is filled, the place is "Center" with no stray slash and no leading space. If postal code, district and city are all blank, the inner join gives an empty string, and the outer filter then drops that line as well. Values that are kept are trimmed. AddressLine1 goes through the filter too: it is not nullable, but it is declared with an empty default in both request classes, so a blank one is quite possible and should not leave a gap.

For items, the line belongs on DeliveryOrderItemDto, since it uses nothing but that item's own fields. GetSlipLine starts with the quantity and product name, puts the variant in brackets, adds each option after a plus sign and ends with the notes after a dash. With Quantity 2.00, ProductName "Pizza", VariantName "Large", options "Olives" and "Cheese" and Notes "no onion", it gives "2 x Pizza (Large) + Olives + Cheese - no onion". With no variant, a null Options list and no notes, it is simply "2 x Pizza".

The quantity format deserves some care. A decimal keeps its scale, so printing 2.00 directly would show the zeros; the format 0.### drops them and keeps up to three decimals for goods sold by weight. It follows the current culture, so one and a half appears as "1,5" where a comma is the decimal separator. I think that is right for text that people read, but a test must fix the culture before it compares a fractional quantity.

I leave all amounts out. ExtraCharge sits on the item and ExtraPrice on the option, and nothing near them settles whether one already contains the other, so any sum I printed would rest on a guess. The payment method is different: it is already a label, "Kapıda Nakit" by default, and a courier must know it at the door. GetSlipLines on the larger request therefore takes the destination lines, adds the items in their list order and closes with PaymentMethod unless that is blank.

Compatibility is mostly a matter of keeping these as methods. Serialisers such as System.Text.Json write properties and not methods, so the payload should keep its present members, whereas a computed property would have appeared in it. No existing property changes its name, type or default. Nothing calls the new methods by itself; whichever screen or printing code wants a slip still has to be pointed at them, and that is separate work.

Tests should pin the three-line destination above for both request classes, the city-only case, and a fully blank place line. For items they should cover the full line, the bare line with null options, and the order of several items followed by the payment label. An option with an empty name leaves a trailing plus sign; I accept that, because it shows that something was chosen. Notes that contain their own line breaks stay within a single entry, which the consumer may want to split.

@@ -2,12 +2,14 @@
  * Defines requests for creating delivery orders, either address-only or with line items, along
  * with the item and option shapes. MaxLength attributes cap the text fields. CustomerId and
  * CustomerName are both optional, and AddressLine1 is the only non-nullable address field.
+ * Both requests can also be turned into plain text lines for a courier's delivery slip.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DraviLin.Shared.DTOs;
 
-public class CreateDeliveryOrderRequest
+public class CreateDeliveryOrderRequest : IDeliveryDestination
 {
     public int? CustomerId { get; set; }
     [MaxLength(200)]
@@ -28,9 +30,10 @@
 
 /// <summary>
 /// Repeats every address field of CreateDeliveryOrderRequest and adds timing, payment and items, so
-/// any change to the shared address limits must be made in both classes.
+/// any change to the shared address limits must be made in both classes. IDeliveryDestination only
+/// shares reading the fields, not their limits.
 /// </summary>
-public class CreateDeliveryOrderWithItemsRequest
+public class CreateDeliveryOrderWithItemsRequest : IDeliveryDestination
 {
     public int? CustomerId { get; set; }
     [MaxLength(200)]
@@ -54,6 +57,20 @@
     public int EstimatedDeliveryMinutes { get; set; } = 45;
     public string PaymentMethod { get; set; } = "Kapıda Nakit";
     public List<DeliveryOrderItemDto> OrderItems { get; set; } = new();
+
+    /// <summary>
+    /// The destination lines, then one line per item in list order, then the payment method.
+    /// </summary>
+    public List<string> GetSlipLines()
+    {
+        var lines = this.GetDestinationLines();
+        lines.AddRange(OrderItems.Select(item => item.GetSlipLine()));
+        if (!string.IsNullOrWhiteSpace(PaymentMethod))
+        {
+            lines.Add(PaymentMethod);
+        }
+        return lines;
+    }
 }
 
 public class DeliveryOrderItemDto
@@ -86,6 +103,23 @@
     public string? Notes { get; set; }
     public decimal ExtraCharge { get; set; }
     public List<DeliveryOrderItemOptionDto>? Options { get; set; }
+
+    /// <summary>
+    /// Quantity, product, variant, options and notes as one line of text. Prices are left out.
+    /// </summary>
+    public string GetSlipLine()
+    {
+        var line = $"{Quantity:0.###} x {ProductName}";
+        if (!string.IsNullOrWhiteSpace(VariantName))
+        {
+            line += $" ({VariantName})";
+        }
+        foreach (var option in Options ?? new())
+        {
+            line += $" + {option.OptionName}";
+        }
+        return string.IsNullOrWhiteSpace(Notes) ? line : $"{line} - {Notes}";
+    }
 }
 
 public class DeliveryOrderItemOptionDto
@@ -94,3 +128,40 @@
     public string OptionName { get; set; } = string.Empty;
     public decimal ExtraPrice { get; set; }
 }
+
+/// <summary>
+/// Read access to the recipient, address and notes that both delivery requests carry.
+/// </summary>
+public interface IDeliveryDestination
+{
+    string? CustomerName { get; }
+    string AddressLine1 { get; }
+    string? AddressLine2 { get; }
+    string? District { get; }
+    string? City { get; }
+    string? PostalCode { get; }
+    string? DeliveryNotes { get; }
+}
+
+public static class DeliveryDestinationExtensions
+{
+    /// <summary>
+    /// Recipient, address and notes as separate lines of text. Blank fields give no line.
+    /// </summary>
+    public static List<string> GetDestinationLines(this IDeliveryDestination destination)
+    {
+        var place = JoinFilled("/", destination.District, destination.City);
+        return Filled(
+            destination.CustomerName,
+            destination.AddressLine1,
+            destination.AddressLine2,
+            JoinFilled(" ", destination.PostalCode, place),
+            destination.DeliveryNotes).ToList();
+    }
+
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, Filled(parts));
+
+    private static IEnumerable<string> Filled(params string?[] parts) =>
+        parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim());
+}
